The refresh test reads back the stored English and German texts only after the missing-only task. After the full refresh it checks nothing but the scan diagnostics, so a full refresh that overwrote or dropped stored texts would still pass.

The per-item refresh endpoint is only exercised for artwork. Nobody checks that refreshing a single movie stores its texts in both languages.

The stored texts should be verified after both scheduled tasks and after a single-item refresh. These are the three ways users fill translations, and each should be held to the same expected texts.

The refresh test runs three steps in order. It posts the missing-only scheduled task. It then loops over five inline tuples (movie, collection, series, season, episode) and fetches `Multilang/Debug/{id}` for each. It asserts that the English and the German text both appear somewhere in that JSON string. Finally it checks the scan diagnostics twice, once after the missing task and once after posting `MultilangRefreshFull`.

The weakness is in the second half. Once the full task has run, the test only reads `Scan.Success` and `Scan.Mode` from `Multilang/RefreshDiagnostics`. Its whole point is to rewrite every item, yet nothing confirms that the texts are still there afterwards.

Take the episode `40000000000000000000000001399023` as an example. Suppose the full refresh fetched the episode but stored an empty German overview. Today the test would see `Success` true and `Mode` equal to "Full", and it would pass. With the texts checked again after the full task, `Assert.Contains("Folge 2.3", stored)` fails on that episode's debug JSON and points straight at it.

The single-item path has the same gap. `Multilang/RefreshItem/{Matrix}?includeChildren=false` is called only by the artwork test, which looks at files in the asset folder and at the served bytes. Whether that call writes the movie's overview in both languages is never asked.

I want one table of expected texts that every check uses. That way the missing run, the full run and the single-item run cannot drift apart. The inline tuple array becomes a static readonly field, `Texts`, right under the `Matrix` constant. Its named elements `Id`, `English` and `German` can then be filtered by id. A field initializer may refer to a const of the same class, so `Matrix` can stay the first entry's id as it is now.

Next I need two static helpers below `ConfigureAsync`. `AssertStoredTextsAsync` takes the admin client and a sequence of those tuples, and runs the same `GetStringAsync` and `Assert.Contains` pair the loop runs now. `AssertLastScanAsync` takes the expected mode and runs the same two assertions on `Scan`. The checks keep exactly their current strength: a plain substring search in the debug JSON, a `Success` that must be true and a `Mode` compared with `Assert.Equal`. Nothing about them is loosened. Putting them in helpers only lets them run more often.

With these helpers the refresh test reads as a sequence. It runs the missing task, checks the texts, and checks the scan is "Missing". It then runs the full task, checks the scan is "Full", and checks the texts again. The comment above the diagnostic checks still holds. I add one comment line above the second text check explaining why the texts are checked a second time.

The new single-item test configures the plugin through `ConfigureAsync`, as the artwork test does. It posts `RefreshItem` for the Matrix id with `includeChildren=false` and calls `EnsureSuccessStatusCode`, matching how the artwork test treats that endpoint. Then it checks `Texts.Where(text => text.Id == Matrix)`.

I limit it to the movie row on purpose. With `includeChildren=false` only the movie itself is asked for. The collection, series, season and episode ids belong to other items, and the request says nothing about them. For the Matrix id the expected strings are "Welcome to the Real World." and "Willkommen in der Wirklichkeit.". Those are the same strings the scheduled task must store, so both paths are held to one answer.

One thing to keep in mind is that the tests share a host through the "host" collection. xUnit runs the tests of a collection one after another, but their order is not fixed. If the refresh test runs first, the movie's texts may already be stored before the single-item test posts its refresh, and the new test would pass even if `RefreshItem` stored nothing. This is the same shared-state condition the artwork test already lives with, so I accept it. The new test still fails whenever the movie's texts are missing after a single-item refresh, which is the case it exists for.

The file's header comment lists what each test does, so it has to name the new test. I also reword the refresh test's description so it says the texts are read back after each task. `ConfigureAsync` stays untouched because the new test reuses it as is. The key test for the providers and the artwork comparison need no change. `Select`, `Order` and now `Where` come from LINQ, which the file already uses without an explicit using, so no import is added.

@@ -2,8 +2,9 @@
  * Exercises refresh and local artwork on the shared host. ConfigureAsync saves the TMDB and
  * fanart.tv keys, English and German, and local asset storage, then returns the admin client for
  * the caller to dispose. One test checks each provider's key test, one runs the missing and then
- * the full refresh task and reads back stored texts and scan diagnostics, and one refreshes a
- * single movie and compares the served asset files with the provider images.
+ * the full refresh task and reads back the stored texts after each task and the scan diagnostics,
+ * one refreshes a single movie and reads back its stored texts, and one refreshes a single movie
+ * and compares the served asset files with the provider images.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,6 +19,16 @@
 public sealed class RefreshTests(HostFixture host)
 {
     private const string Matrix = "10000000000000000000000000000603";
+
+    // movie, collection, series, season, episode: the German and English texts the replacement holds
+    private static readonly (string Id, string English, string German)[] Texts = new[]
+    {
+        (Matrix, "Welcome to the Real World.", "Willkommen in der Wirklichkeit."),
+        ("b0000000000000000000000000002344", "The Matrix films.", "Matrix Filmreihe"),
+        ("20000000000000000000000000001399", "Noble families fight for the throne.", "Das Lied von Eis und Feuer"),
+        ("30000000000000000000000000013992", "Season 2 of the war.", "Staffel 2 des Krieges."),
+        ("40000000000000000000000001399023", "Part 3 of season 2.", "Folge 2.3"),
+    };
 
     [Fact]
     public async Task TestProviderAcceptsOnlyTheProvidersKey()
@@ -38,33 +49,27 @@
         using var admin = await ConfigureAsync();
         Assert.Equal(HttpStatusCode.NoContent, (await admin.PostAsync("ScheduledTasks/Running/MultilangRefreshMissing", null)).StatusCode);
 
-        // movie, collection, series, season, episode: the German and English texts the replacement holds
-        foreach (var (id, english, german) in new[]
-        {
-            (Matrix, "Welcome to the Real World.", "Willkommen in der Wirklichkeit."),
-            ("b0000000000000000000000000002344", "The Matrix films.", "Matrix Filmreihe"),
-            ("20000000000000000000000000001399", "Noble families fight for the throne.", "Das Lied von Eis und Feuer"),
-            ("30000000000000000000000000013992", "Season 2 of the war.", "Staffel 2 des Krieges."),
-            ("40000000000000000000000001399023", "Part 3 of season 2.", "Folge 2.3"),
-        })
-        {
-            // The debug JSON is searched as a plain string, so each expected text only has to
-            // appear somewhere in it.
-            var stored = await admin.GetStringAsync("Multilang/Debug/" + id);
-            Assert.Contains(english, stored);
-            Assert.Contains(german, stored);
-        }
+        await AssertStoredTextsAsync(admin, Texts);
 
         // The diagnostics describe the last scan: Missing after the missing task and Full after
         // the full one, both successful.
-        var scan = JsonNode.Parse(await admin.GetStringAsync("Multilang/RefreshDiagnostics"))!["Scan"]!;
-        Assert.True(scan["Success"]!.GetValue<bool>());
-        Assert.Equal("Missing", scan["Mode"]!.GetValue<string>());
+        await AssertLastScanAsync(admin, "Missing");
 
         Assert.Equal(HttpStatusCode.NoContent, (await admin.PostAsync("ScheduledTasks/Running/MultilangRefreshFull", null)).StatusCode);
-        scan = JsonNode.Parse(await admin.GetStringAsync("Multilang/RefreshDiagnostics"))!["Scan"]!;
-        Assert.True(scan["Success"]!.GetValue<bool>());
-        Assert.Equal("Full", scan["Mode"]!.GetValue<string>());
+        await AssertLastScanAsync(admin, "Full");
+
+        // The full refresh rewrites every item, so every text must still be stored afterwards.
+        await AssertStoredTextsAsync(admin, Texts);
+    }
+
+    [Fact]
+    public async Task RefreshItemFillsTheMovieInBothLanguages()
+    {
+        using var admin = await ConfigureAsync();
+        (await admin.PostAsync($"Multilang/RefreshItem/{Matrix}?includeChildren=false", null)).EnsureSuccessStatusCode();
+
+        // Only the movie's row applies: without children nothing below the movie is asked for.
+        await AssertStoredTextsAsync(admin, Texts.Where(text => text.Id == Matrix));
     }
 
     [Fact]
@@ -96,4 +101,23 @@
         });
         return admin;
     }
+
+    private static async Task AssertStoredTextsAsync(HttpClient admin, IEnumerable<(string Id, string English, string German)> texts)
+    {
+        foreach (var (id, english, german) in texts)
+        {
+            // The debug JSON is searched as a plain string, so each expected text only has to
+            // appear somewhere in it.
+            var stored = await admin.GetStringAsync("Multilang/Debug/" + id);
+            Assert.Contains(english, stored);
+            Assert.Contains(german, stored);
+        }
+    }
+
+    private static async Task AssertLastScanAsync(HttpClient admin, string mode)
+    {
+        var scan = JsonNode.Parse(await admin.GetStringAsync("Multilang/RefreshDiagnostics"))!["Scan"]!;
+        Assert.True(scan["Success"]!.GetValue<bool>());
+        Assert.Equal(mode, scan["Mode"]!.GetValue<string>());
+    }
 }
